Each enum member can be asked for its service settings (method, path, Ucel, async name, name, short name, group name), but nothing answers the opposite question: which member of an enum carries a given setting. Code that holds only a path or a name has to loop over the enum itself and know how absent settings are reported. We want to look members up by any of these settings, with the same server choice for paths as when reading one. Shared values must show every member, and a null or empty value must find nothing. Existing getters keep their results.

Everything public here runs in one direction. A caller holds an enum value, calls GetUcel, GetAsyncName, GetName and so on, and receives the text stored on that member. The settings act as a small table keyed by the member, and only that key can be used.

The other direction is a natural need for such a table. Code that receives a path or a short name as text, and wants to know which service it belongs to, must enumerate the enum, call the right getter on each value and compare. That is a short loop, but it has traps that belong to this class, so it is better written once next to the getters than at each place that wants it.

The main trap is how absence is reported. The file comment says that a missing value gives null and a lookup that throws gives an empty string. Neither is a setting anyone would search for. A naive loop given an empty string would match every member whose lookup failed, and given null would match every member that simply lacks the setting. So the lookup answers null and empty input with no members, before it inspects any of them.

The second trap is the path. According to its summary, GetPath reads Path first, and a negative serverId replaces it with Dev even when Dev is absent. A reverse lookup that always compared Path would disagree with what a caller on the development side reads. FindByPath therefore takes the same serverId with the same default of 1 and passes it straight to GetPath, so the rule about negative numbers stays in one method and is not repeated.

Take an enum with a member Login whose Path is "/login" and whose Dev is "/dev/login", and a member Logout whose Path is "/logout" with Dev left null. Today GetPath on Login gives "/login", and GetPath(-1) gives "/dev/login", but there is no call that starts from either text. With the new lines, FindByPath given "/login" returns a list holding Login, and "/dev/login" with serverId -1 returns the same single member.

The same enum shows the negative cases. "/login" with serverId -1 returns an empty list, because Login then yields "/dev/login" and Logout yields null. "/dev/login" with the default serverId is empty too, since Path is what gets compared. I keep that strictness: falling back to Path for the development side would make the lookup accept something GetPath itself does not return there.

The next question is the shape of the result. A Try method with one out member looks tempting beside TryGetProperty, but it assumes that a setting identifies one member. Nothing in these getters promises that. A group name exists to be shared, and two services could well use one path with different methods. Picking the first match would hide that, and returning false on several matches would look the same as finding none.

So every lookup returns an IReadOnlyList of the enum type. No match is an empty list, never null, a unique match has Count 1, and a shared value gives all its members. The caller can see the ambiguity and decide. Using one shape for all seven settings also spares the class a special case for FindByGroupName, where several results are the ordinary outcome.

For the comparison itself, I could read the attribute directly, but then the lookup and the getters might drift apart. Instead FindMembers takes a Func from Enum to string, and each public method passes the matching getter. Most can pass the method group as it stands. GetPath has an optional second parameter, which a method group conversion does not fill in, so that one uses a lambda that captures serverId.

The generic constraint is struct, Enum. It lets the result be typed as the caller's own enum instead of a boxed Enum, and rejects anything else at compile time. Handing a TEnum to the delegate boxes it, which is what calling one of these extension methods on an enum value does anyway. The cost is one reflection lookup per declared value on each call, or two for a path with a negative serverId, acceptable for enums of ordinary size.

Enum.GetValues has one habit to handle: when two names share a number, the value appears twice in the array. Both entries are equal and produce the same setting, so a plain loop would list the member twice and make a unique setting look shared. Checking found.Contains before adding removes that. The result otherwise keeps the order GetValues supplies, so it is stable between calls.

Text is compared with StringComparison.Ordinal. Paths and names are identifiers, and a culture-aware comparison could treat different ones as equal depending on the machine. Ignoring case would be a guess about the server, so "/Login" does not find "/login". A caller who wants looser matching can normalise the input first, provided the stored settings follow a known form.

The getters keep their signatures and are only called from the new methods, so present callers get what they get today. Besides the new methods, the file needs System.Collections.Generic for the list types, and the opening comment should mention the second direction, since it describes only reading from a member.

A test should use a small enum with settings on most members and none on one. It should pin a unique name, a group shared by two members in value order, a path under the default and a negative serverId, and a member without Dev. It should also pin that null, empty and unknown text each give an empty list, that a difference in case does not match, and that two names for one number yield a single entry.

@@ -3,8 +3,12 @@
  * getter goes through the string TryGetProperty, which asks TryGetValue for the member of that
  * name. A missing value gives null, and a lookup that throws gives an empty string instead of an
  * exception.
+ *
+ * The FindBy methods go the other way, from the text of a setting to the members that carry it.
+ * They compare what the getters return, so both directions always agree.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -19,6 +23,12 @@
         return result;
     }
 
+    public static IReadOnlyList<TEnum> FindByMethod<TEnum>(string method)
+        where TEnum : struct, Enum
+    {
+        return FindMembers<TEnum>(method, GetMethod);
+    }
+
     /// <summary>
     /// Path is read first, and a negative serverId replaces it with Dev even when Dev is absent. So
     /// GetPath(-1) can return null, while GetPath(0) and the default 1 return Path.
@@ -33,34 +43,98 @@
         return result;
     }
 
+    /// <summary>
+    /// Compares what GetPath returns for the same serverId, so a negative one searches Dev only and
+    /// never finds a member through its Path.
+    /// </summary>
+    public static IReadOnlyList<TEnum> FindByPath<TEnum>(string path, int serverId = 1)
+        where TEnum : struct, Enum
+    {
+        return FindMembers<TEnum>(path, member => member.GetPath(serverId));
+    }
+
     public static string GetUcel(this Enum value)
     {
         _ = value.TryGetProperty("Ucel", out string result);
         return result;
     }
 
+    public static IReadOnlyList<TEnum> FindByUcel<TEnum>(string ucel)
+        where TEnum : struct, Enum
+    {
+        return FindMembers<TEnum>(ucel, GetUcel);
+    }
+
     public static string GetAsyncName(this Enum value)
     {
         _ = value.TryGetProperty("AsyncName", out string result);
         return result;
     }
 
+    public static IReadOnlyList<TEnum> FindByAsyncName<TEnum>(string asyncName)
+        where TEnum : struct, Enum
+    {
+        return FindMembers<TEnum>(asyncName, GetAsyncName);
+    }
+
     public static string GetName(this Enum value)
     {
         _ = value.TryGetProperty("Name", out string result);
         return result;
     }
 
+    public static IReadOnlyList<TEnum> FindByName<TEnum>(string name)
+        where TEnum : struct, Enum
+    {
+        return FindMembers<TEnum>(name, GetName);
+    }
+
     public static string GetShortName(this Enum value)
     {
         _ = value.TryGetProperty("ShortName", out string result);
         return result;
     }
 
+    public static IReadOnlyList<TEnum> FindByShortName<TEnum>(string shortName)
+        where TEnum : struct, Enum
+    {
+        return FindMembers<TEnum>(shortName, GetShortName);
+    }
+
     public static string GetGroupName(this Enum value)
     {
         _ = value.TryGetProperty("GroupName", out string result);
         return result;
+    }
+
+    public static IReadOnlyList<TEnum> FindByGroupName<TEnum>(string groupName)
+        where TEnum : struct, Enum
+    {
+        return FindMembers<TEnum>(groupName, GetGroupName);
+    }
+
+    /// <summary>
+    /// Returns every member whose setting equals wanted exactly, in the order of Enum.GetValues, or
+    /// an empty list. The getters give null or an empty string for a member without the setting, so
+    /// neither of them finds anything. Two names for one number are listed once.
+    /// </summary>
+    private static IReadOnlyList<TEnum> FindMembers<TEnum>(string wanted, Func<Enum, string> getSetting)
+        where TEnum : struct, Enum
+    {
+        List<TEnum> found = new List<TEnum>();
+        if (string.IsNullOrEmpty(wanted))
+        {
+            return found;
+        }
+
+        foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+        {
+            if (!found.Contains(member) && string.Equals(getSetting(member), wanted, StringComparison.Ordinal))
+            {
+                found.Add(member);
+            }
+        }
+        return found;
     }
 
     /// <summary>
